GetRealCoG returns a NaN height whenever the real centre of pressure lies farther from the origin than the pendulum length. The comment in the method already admits this. A NaN then spreads into anything that positions or analyses the centre of gravity. A non-positive or NaN patient height also gives nonsense: negative heights are silently treated as positive. The method should always return a finite, physically meaningful point. An unreachable centre of pressure should be held at the edge of the pendulum's reach, and an unusable height should give Vector3 zero, matching how the plate getters report missing data.

Today GetRealCoG reads the real CoP and puts the CoG on a sphere around the ankle. The sphere's radius is patientHeight × 0.5527. The x and z components are the CoP itself, and the vertical component is the square root of the squared radius minus the squared CoP magnitude. Nothing keeps that radicand non-negative. The inline comment says as much: when |CoP| exceeds the length, Sqrt returns NaN. The height is also squared before use, so a sign error in the caller's height is hidden rather than reported. A NaN height of course yields a NaN vertical component.

Two values show the problem. With height 1.8 the length is about 0.995. A CoP of (1.2, 0) gives a radicand of about 0.990 − 1.44, which is −0.45, so y is NaN. A height of −1.8 gives exactly the same result as 1.8, because of the squaring. Neither result is usable, and the NaN case is the dangerous one, because a NaN quietly poisons transforms and averages downstream.

The code points to two fixes. The first is to clamp the radicand to zero and keep x and z as measured. That leaves a point off the sphere, farther out horizontally than the pendulum can reach, so the model is inconsistent with itself. The second is to clamp the CoP onto the pendulum's reach first, then compute the height. I prefer the second. Unity's Vector2.ClampMagnitude does exactly this and keeps the direction of sway. The point then lies on the sphere's equator: the pendulum lying flat in the direction the patient leans. I still take Mathf.Max(0, …) under the root, because ClampMagnitude can leave the magnitude a hair above the length through rounding. Without it, the equality case could still produce a tiny negative radicand and a NaN.

For the height, I treat a length that is not strictly positive, or is infinite, as no model at all and return Vector3 zero. I write the check as !(length > 0f) so that NaN falls into it too. This mirrors how GetCoP and GetWeight report zero when the plates are missing, so callers already have to cope with a zero result. It is a visible change for negative heights, which used to mirror the positive ones. I state that in the doc comment I add to the method. I also lift 0.5527 into a private constant, CoGHeightRatio, so the doc comment and the code name the same ratio. I move the square root into a small private helper so the guard against a negative radicand is stated in one place and explained there.

Under the new code, height 1.8 with CoP (1.2, 0) first clamps the CoP to about (0.995, 0). The radicand then becomes max(0, ~0) and y is 0, so the result is about (0.995, 0, 0): finite, and on the sphere. Height −1.8 returns (0, 0, 0). An in-range CoP is untouched by ClampMagnitude, and length × length equals Mathf.Pow(length, 2). So the existing expectation survives: with CoP (0.25, 0.2) and height 1.8, y stays √(0.9949² − 0.1025), about 0.942.

The old inline comment has to change because its NaN claim stops being true. I keep its worked numbers for height 1.8 and |CoP| 0.1, and replace the NaN remark with a description of the clamping. The public signature stays the same, and no other member of the class changes.

A test should pin four things. The current in-range case should be unchanged. A CoP beyond the length should give a finite result with y equal to 0 and a horizontal magnitude equal to the length. Zero, negative and NaN heights should each return Vector3 zero. A CoP placed exactly at the length should not yield NaN.

@@ -10,6 +10,11 @@
     public static class StaticVR
     {
         /// <summary>
+        /// Ratio between the patient height and the ankle-to-CoG pendulum length.
+        /// </summary>
+        private const float CoGHeightRatio = 0.5527f;
+
+        /// <summary>
         /// Get Center of Pressure in local plate coordinate
         /// </summary>
         /// <returns>Center of Pressure or Vector2 Zero if plates are note found</returns>
@@ -20,14 +25,26 @@
         /// </summary>
         public static Vector2 GetRealCoP() => StaticVR_Manager.GetRealCoP();
 
+        /// <summary>
+        /// Get the centre of gravity from the real centre of pressure, using an inverted pendulum
+        /// whose length is CoGHeightRatio × patient height.
+        /// </summary>
+        /// <param name="patientHeight">Patient height in metres</param>
+        /// <returns>A finite CoG position, or Vector3 zero if the height is not a positive number</returns>
         public static Vector3 GetRealCoG(float patientHeight)
         {
             Vector2 cop = GetRealCoP();
+            float length = patientHeight * CoGHeightRatio;
 
-            // A pendulum model: the CoG sits 0.5527 × height from the ankle. For height 1.8 that
-            // is about 0.995, and with |CoP| 0.1 the y value is about 0.990. If |CoP| exceeds that
-            // length, the root is negative and Sqrt returns NaN.
-            return new Vector3(cop.x, Mathf.Sqrt(Mathf.Pow(patientHeight * 0.5527f, 2) - Mathf.Pow(cop.magnitude, 2)), cop.y);
+            // A negative, zero or NaN height gives no usable pendulum.
+            if (!(length > 0f) || float.IsInfinity(length))
+                return Vector3.zero;
+
+            // A pendulum model: the CoG sits on a sphere of radius length around the ankle. For
+            // height 1.8 that is about 0.995, and with |CoP| 0.1 the y value is about 0.990. A CoP
+            // farther out than the length cannot be reached, so it is held on the sphere's equator.
+            cop = Vector2.ClampMagnitude(cop, length);
+            return new Vector3(cop.x, PendulumHeight(cop.magnitude, length), cop.y);
         }
 
         /// <summary>
@@ -56,5 +73,14 @@
         /// Get the envelopp of the force plate
         /// </summary>
         public static Vector2 GetSize() => StaticVR_Manager.CurrentForcePlateDevice?.GetSize() ?? Vector2.zero;
+
+        /// <summary>
+        /// Vertical position of the pendulum end for a given horizontal distance.
+        /// </summary>
+        private static float PendulumHeight(float distance, float length)
+        {
+            // Rounding can leave a tiny negative value when distance equals length.
+            return Mathf.Sqrt(Mathf.Max(0f, length * length - distance * distance));
+        }
     }
 }
